When a ward keeps a player from steering a boat or hitching to a cart, pointing at it gives no hint of that; they only find out by trying. The hover text should say they have no access, without flashing the ward, for exactly those rides they would be refused.

MayTake is where a boat or cart gets refused. It lets everyone through when Rides is unset or off, lets the creator of the piece through, and otherwise asks PrivateArea.CheckAccess with the last argument true, which makes the refusing ward flash. On refusal it only sets result to false. Steer and Hitch consult it at the moment of interaction, so a guest looking at a warded cart probably still reads the game's ordinary prompt, presses the key and nothing happens apart from the flash.

The natural place for the hint is the hover text of ShipControlls and Vagon, in a postfix that appends the game's own $piece_noaccess text, so no new wording needs translating. The hint must agree with the refusal, so I want both to ask one question. I can't call MayTake as it stands: hover text is probably rebuilt continually while the player looks, and the ward would flash all that time. So the decision moves into RideOpen, which takes the flash as an argument; MayTake passes true and keeps its result, while the hover postfixes pass false. Showing a message on refusal would be simpler, but it would still come only after the failed attempt.

The exemptions have to match too. Hitch lets someone already attached through before the ward is asked, and Steer does the same for the player holding the rudder and for a missing m_ship. The postfixes skip those cases, and they also do nothing without a local player, since the checks read from it. Rides keeps its meaning, and other code that reads Rides.Value is unaffected. No new option is needed, because the hint only explains a rule that is already switched on.

Take a guest without access pointing at another player's cart inside an active ward, with Rides on. Under the present lines the text stays as the game built it, and Interact is refused with result false. Under the new ones the text gains a line break and the localized no-access text, the ward stays dark, and Interact is refused with the flash as before. For the cart's creator RideOpen returns true, so the text is untouched. A test should pin down both cases, the attached guest, and Rides off, where nothing is appended.

@@ -33,18 +33,40 @@
             return holding || __instance.m_ship == null || MayTake(__instance.m_ship.gameObject, character, ref __result);
         }
 
+        [HarmonyPostfix, HarmonyPatch(typeof(ShipControlls), nameof(ShipControlls.GetHoverText))]
+        private static void MarkRudder(ShipControlls __instance, ref string __result)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || __instance.m_ship == null || player.m_controlledShip == __instance.m_ship) return;
+            if (!RideOpen(__instance.m_ship.gameObject, player, false)) __result += Localization.instance.Localize("\n$piece_noaccess");
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Vagon), nameof(Vagon.Interact))]
         private static bool Hitch(Vagon __instance, Humanoid character, ref bool __result)
         {
             return __instance.IsAttached(character) || MayTake(__instance.gameObject, character, ref __result);
         }
 
+        [HarmonyPostfix, HarmonyPatch(typeof(Vagon), nameof(Vagon.GetHoverText))]
+        private static void MarkCart(Vagon __instance, ref string __result)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || __instance.IsAttached(player)) return;
+            if (!RideOpen(__instance.gameObject, player, false)) __result += Localization.instance.Localize("\n$piece_noaccess");
+        }
+
         /// <summary>Whether the player may take the boat or cart: their own, or where the wards let them act.</summary>
-        private static bool MayTake(GameObject ride, Humanoid who, ref bool result)
+        private static bool RideOpen(GameObject ride, Humanoid who, bool flash)
         {
             if (Rides == null || !Rides.Value || !(who is Player player)) return true;
             Piece piece = ride.GetComponent<Piece>();
-            if (piece != null && piece.GetCreator() == player.GetPlayerID() || PrivateArea.CheckAccess(ride.transform.position, 0f, true)) return true;
+            return piece != null && piece.GetCreator() == player.GetPlayerID() || PrivateArea.CheckAccess(ride.transform.position, 0f, flash);
+        }
+
+        /// <summary>Lets the interaction through where the ride is open to the player, else refuses it and flashes the ward.</summary>
+        private static bool MayTake(GameObject ride, Humanoid who, ref bool result)
+        {
+            if (RideOpen(ride, who, true)) return true;
             result = false;
             return false;
         }
